Filling a saved tune record from a cloud model always overwrites the record, even when the record was changed more recently, so an older cloud copy can replace newer edits or undo a deletion. We want a way to bring a model into a record of the same tune that keeps whichever side was updated or deleted last, keeps the record on a tie, and always retains the later last-used time. A record with no ID yet should take the model whole, and a different tune should still be refused. The caller must learn whether the model was taken. Existing conversions must behave as they do now.

FromBindingModel asks one question before it copies: is this the same tune? If the record has a non-empty ID that differs from the model's and bForceUpdate is false, it throws. Otherwise it goes straight on to copy the model's fields, CarID first and TuneName last. Nothing in that check looks at a date, so the direction of time plays no part in the result.

That is fine when the caller already knows the model is the one to trust. It is wrong for a two-way exchange, where the same tune can change on the device after the cloud copy was written. A caller could compare dates before calling, and some code probably does, but which side of a tune is current is a question about these fields, and each caller answering it separately invites different answers. I want the rule to sit next to the copy.

Take a record named "Wet setup", last updated on 10 May, and a model with the same ID named "Dry setup", last updated on 3 May. Today the IDs match, the guard passes and the record ends up as "Dry setup"; a week of newer work is gone. With the merge, the model's change time of 3 May is not later than 10 May, so the record stays "Wet setup" and the call returns false. Swap the dates and the model is taken and the call returns true.

I considered another optional flag on FromBindingModel. It already has bForceUpdate, and a second boolean raises the question of what a forced update that also keeps newer records should mean. The method also returns void, and this operation has to report which side won. Changing the return type or the parameter list could disturb code that passes the method as a delegate. A separate MergeFromBindingModel leaves the existing signature alone and says at the call site what is going on.

The last-updated time alone is not a safe measure of change. Whether deleting a tune also moves that time is decided elsewhere and would need checking. So I compare the later of the updated and deleted times on each side. A record updated on 1 May and deleted on 12 May counts as changed on 12 May, and a model edited on 5 May does not bring it back. In the other direction, a cloud deletion newer than the record's last edit is taken. The remaining limit is restoring a tune: that only wins if restoring moves the last-updated time.

Last-used time follows a different rule, because using a tune does not alter it. Suppose the cloud copy has the newer edit but the device used the tune yesterday: taking the model wholesale would move the last-used time backwards. The merge therefore takes the later of the two whichever side supplies the rest. It has to be worked out before FromBindingModel runs, since that call writes over the record, and then assigned afterwards.

The identity check has to apply to the merge too, and it has to run before any decision to keep the record; otherwise an unrelated older model would be quietly ignored and could still push its last-used time into the record. I move the check into a small helper that both methods call. FromBindingModel calls it only when bForceUpdate is false, so the condition, exception type and message are the same as before. The merge offers no force option, because comparing the dates of two different tunes means nothing.

A record whose ID is Guid.Empty is the case the existing guard already lets through for any model. It holds no tune, so whatever dates it carries should not compete with the model's. The merge copies the model whole there and returns true, including the model's last-used time as it stands.

For the comparison I use Comparer<T>.Default through two short generic helpers. A deletion time is probably nullable while an update time may not be, and a plain greater-than on a nullable value is false whenever either side is null, which would make the answer depend on the order of the operands. The default comparer places null below every value, so an unset date simply loses. It needs System.Collections.Generic and nothing more.

Tests should pin down the older model, the newer model and equal times, with the return value checked each time; equal times keep the record and return false. Others should cover a deletion newer than an edit on each side, a later last-used time on the losing side, an empty-ID record, and a mismatched ID that throws and leaves the record untouched. One more should confirm that FromBindingModel still overwrites a newer record and still accepts a different ID when forced.

@@ -3,8 +3,11 @@
  * a model's fields into an existing record and guards against overwriting a different tune.
  * ToBindingModel builds an outgoing model from a record, adding the app version, the device ID and
  * a text game code that ResolveGameInterfaceCode derives from the numeric game ID.
+ * MergeFromBindingModel brings a model into a record of the same tune but keeps whichever side
+ * was updated or deleted last, along with the later of the two last-used times.
  */
 using System;
+using System.Collections.Generic;
 
 using RSCloudPublic.BindingModels;
 
@@ -24,9 +27,9 @@
             // A new DB_SavedTune already holds a fresh non-empty GUID, so filling one from a model
             // with another ID throws unless bForceUpdate is true; only a record whose ID is
             // Guid.Empty accepts any model.
-            if ((!bForceUpdate) && (record.TuneID != Guid.Empty) && (record.TuneID != model.TuneID))
+            if (!bForceUpdate)
             {
-                throw new InvalidOperationException("Cannot overwrite one tune record with another using a different ID");
+                ThrowIfDifferentTune(record, model);
             }
 
             record.CarID = model.CarID;
@@ -42,6 +45,39 @@
             // HasBeenSynced and IsSynced are left untouched.
             record.TuneID = model.TuneID;
             record.TuneName = model.TuneName;
+        }
+
+        // Brings a model of the same tune into a record without losing the side that changed last.
+        // Returns true when the model's fields were taken and false when the record's were kept.
+        public static bool MergeFromBindingModel(this DB_SavedTune record, TIY_SavedTuneBindingModel model)
+        {
+            ThrowIfDifferentTune(record, model);
+
+            // A record whose ID is Guid.Empty holds no tune yet, so it has nothing to keep.
+            if (record.TuneID == Guid.Empty)
+            {
+                record.FromBindingModel(model);
+                return true;
+            }
+
+            // Deleting a tune counts as a change to it, just as updating it does.
+            var recordChanged = Later(record.LastUpdatedDateTimeUTC, record.DeletedDateTimeUTC);
+            var modelChanged = Later(model.LastUpdatedDateTimeUTC, model.DeletedDateTimeUTC);
+
+            // Worked out first, because FromBindingModel overwrites the record's own value.
+            var lastUsed = Later(record.LastUsedDateTimeUTC, model.LastUsedDateTimeUTC);
+
+            // When both sides changed at the same time the record is kept.
+            var bTakeModel = IsLater(modelChanged, recordChanged);
+
+            if (bTakeModel)
+            {
+                record.FromBindingModel(model);
+            }
+
+            record.LastUsedDateTimeUTC = lastUsed;
+
+            return bTakeModel;
         }
 
         public static TIY_SavedTuneBindingModel ToBindingModel(this DB_SavedTune record)
@@ -72,6 +108,25 @@
                 ChassisState = RSCloudPublic.Enums.TIY_TuneState.Normal,
                 GearState = RSCloudPublic.Enums.TIY_TuneState.Normal
             };
+        }
+
+        private static void ThrowIfDifferentTune(DB_SavedTune record, TIY_SavedTuneBindingModel model)
+        {
+            if ((record.TuneID != Guid.Empty) && (record.TuneID != model.TuneID))
+            {
+                throw new InvalidOperationException("Cannot overwrite one tune record with another using a different ID");
+            }
+        }
+
+        // The default comparer places null before any value, so an unset date is never the later one.
+        private static bool IsLater<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) > 0;
+        }
+
+        private static T Later<T>(T first, T second)
+        {
+            return IsLater(second, first) ? second : first;
         }
 
         private static string ResolveGameInterfaceCode(int tiyGameID)
